When the view is zoomed in far, one click on a scroll arrow or in the track moves the thumb by at least one whole step of the track, which can be several times what is in view, so parts of the range cannot be reached by clicking. Let users of ScrollDoubleBar set SmallStep (arrows) and LargeStep (track clicks) in the units of the range. The thumb must move by exactly that much, stop at the ends, and stay there once the click ends. Zero, the default, keeps today's moves; negative or non-finite values are refused.

The inner bar works in integers. Its track is n steps long, with n taken from WorkingLength, and the thumb is rounded to whole steps and never allowed below 1. SmallChange is an eighth of that, again at least 1. Every proposal in bar_Scroll is then built from e.NewValue, an integer position, scaled back to the range. So the finest move a click can make is the span divided by n, however small the thumb really is.

Take a range of 0 to 1000, a WorkingLength of 200 and a thumb from 100 to 101. The thumb rounds to 0 steps and is lifted to 1, its position is 20, and SmallChange is 1. An arrow click proposes position 21, so low becomes 1000 * 21 / 200 = 105 and the thumb lands on 105 to 106. The stretch between 101 and 105 is never in view. A click in the track does the same, because LargeChange is also 1.

The inner bar's own settings cannot repair this. SmallChange and LargeChange are integers, so they cannot hold a quarter of a unit when one step is worth 5. LargeChange also has a second job: it is the drawn length of the thumb, so a different page size there would make the bar lie about how much is in view. Giving the inner bar a much finer track would help, but it would change the positions every existing user gets, and WorkingLength is a pixel length that derived classes supply.

What does work is to read the kind of scroll rather than the integer position. The event type already says whether an arrow or the track was clicked and in which direction, and valueFirst holds the exact thumb as a double. From those two and a step in range units I can compute the new ValueFirst without rounding. With SmallStep at 0.25 the example goes from 100 to 101 to 100.25 to 101.25, and with LargeStep at 1 a page click goes to 101 to 102.

The trap is the end of the click. Windows Forms follows an arrow or track click with a scroll of type EndScroll, whose NewValue is simply the bar's current value. After the move to 100.25 the bar sits at round( 20.05 ), which is 20, and the present formula turns 20 back into 100. The fine move would be undone as soon as the mouse button comes up. So once either step is set, EndScroll has to propose the thumb exactly as it stands. The Scroll event is still raised for it, so a handler that waits for the end of a scroll keeps getting it.

I keep that EndScroll rule conditional on a step being set. Without one, the proposal stays the same expression as now, evaluated in the same order. ViewerWithControls attaches handlers to both a vertical and a horizontal bar, and they should get the same numbers until someone opts in. That is also why zero means the present behaviour instead of an automatic step derived from the thumb: an automatic step would be handy, but it would silently change every bar.

The two steps are independent. If only SmallStep is set, track clicks and drags still go through the integer position. Dragging stays on whole steps in any case, since the mouse has no finer information to give. An EndScroll after such a move keeps the thumb that the move has just stored, which is what it should do.

The ends need their own limit, because the proposal no longer passes through the inner bar's clamping. The lowest ValueFirst is rangeFirst, and the furthest one is rangeLast less the thumb's length, so the whole thumb stays inside the range shown. The bar may also run from a larger value to a smaller one, and then an increment has to subtract and the two limits swap sides. With a range of 1000 down to 0 and a thumb from 1.125 to 0.125, the length is -1 and the far limit is 1. An increment of 0.25 would reach 0.875, so it stops at 1 and the thumb ends on 1 to 0.

A step is therefore a plain distance, and the scroll type supplies the direction. A negative value would make the arrows run backwards, and NaN or infinity would spoil the thumb, so the setters throw ArgumentOutOfRangeException for them. The comparison is written so that NaN fails it too. Setting a step needs no call to update(), since neither the drawn thumb nor the range depends on it.

These are controls that get placed on forms, so I mark both properties with a default value of 0.0. That keeps a form designer from writing the untouched zeros into each form, and it only needs the System.ComponentModel import. The comment on bar_Scroll also has to change, because it says that the thumb always comes from the inner bar, and the class summary should tell readers about the two kinds of move.

Tests should pin the example above: the move to 100.25, the same thumb after the following EndScroll, and 105 for the same click with both steps at zero. They should also cover a page move, both ends of a rising range, and the descending case that stops at 1. Finally, negative, NaN and infinite steps must throw and leave the old value in place. Values such as 0.25 are exact in binary, so these checks can compare for equality.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Dravarel.Adk.UI.Controls
@@ -9,7 +10,8 @@
 	/// top to bottom), which may run from a larger value to a smaller one. The range shown takes in
 	/// the thumb when it lies outside First..Last. The bar itself is a Windows Forms scroll bar,
 	/// vertical when the derived class's CreateParams set the SBS_VERT style, whose track is
-	/// WorkingLength steps long.
+	/// WorkingLength steps long. Clicks on the arrows and in the track move the thumb by whole steps
+	/// of that track, unless SmallStep and LargeStep give the moves in the units of the range.
 	/// </summary>
 	public abstract class ScrollDoubleBar : Control
 	{
@@ -41,6 +43,7 @@
 		private ScrollBar bar;
 		private double first, last = 1, valueFirst, valueLast = 1;
 		private double rangeFirst, rangeLast = 1;
+		private double smallStep, largeStep;
 
 		protected ScrollDoubleBar()
 		{
@@ -62,6 +65,35 @@
 		public double ValueFirst { get { return valueFirst; } set { valueFirst = value; update(); } }
 		public double ValueLast { get { return valueLast; } set { valueLast = value; update(); } }
 
+		/// <summary>
+		/// How far a click on an arrow moves the thumb, as a distance in the units of the range.
+		/// 0, the default, makes it an eighth of the thumb, in whole steps of the track.
+		/// </summary>
+		[DefaultValue( 0.0 )]
+		public double SmallStep
+		{
+			get { return smallStep; }
+			set { smallStep = checkStep( value ); }
+		}
+
+		/// <summary>
+		/// How far a click in the track moves the thumb, as a distance in the units of the range.
+		/// 0, the default, makes it the length of the thumb, in whole steps of the track.
+		/// </summary>
+		[DefaultValue( 0.0 )]
+		public double LargeStep
+		{
+			get { return largeStep; }
+			set { largeStep = checkStep( value ); }
+		}
+
+		private static double checkStep( double value )
+		{
+			if( !( value >= 0 ) || double.IsInfinity( value ) )
+				throw new ArgumentOutOfRangeException( "value" );
+			return value;
+		}
+
 		protected override void OnResize( EventArgs e )
 		{
 			base.OnResize( e );
@@ -82,25 +114,56 @@
 			int pos = (int)Math.Round( n * ( valueFirst - rangeFirst ) / span );
 			bar.Minimum = 0;
 			bar.Maximum = n - 1;
+			// LargeChange is also the drawn length of the thumb, and both changes are whole steps of
+			// the track, so SmallStep and LargeStep are not set here: proposeFirst applies them.
 			bar.LargeChange = thumb;
 			bar.SmallChange = Math.Max( 1, thumb / 8 );
 			bar.Value = Math.Max( 0, Math.Min( n - thumb, pos ) );
 		}
 
 		/// <summary>
-		/// Raises Scroll with the thumb the inner bar proposes, then takes the thumb the handlers
+		/// Raises Scroll with the thumb that proposeFirst gives, then takes the thumb the handlers
 		/// leave (the inner bar applies e.NewValue after this returns).
 		/// </summary>
 		private void bar_Scroll( object sender, System.Windows.Forms.ScrollEventArgs e )
 		{
 			int n = Math.Max( WorkingLength, 1 );
-			double low = rangeFirst + ( rangeLast - rangeFirst ) * e.NewValue / n;
+			double low = proposeFirst( e.Type, e.NewValue, n );
 			ScrollEventArgs args = new ScrollEventArgs( e.Type, low, low + ( valueLast - valueFirst ) );
 			OnScroll( args );
 			valueFirst = args.NewValueLow;
 			valueLast = args.NewValueHigh;
 			update();
 			e.NewValue = bar.Value;
+		}
+
+		/// <summary>
+		/// The ValueFirst to propose for a scroll: moved by SmallStep or LargeStep where that is set,
+		/// otherwise taken from the inner bar's position on its track of n steps.
+		/// </summary>
+		private double proposeFirst( ScrollEventType type, int position, int n )
+		{
+			double move = 0;
+			switch( type )
+			{
+				case ScrollEventType.SmallDecrement: move = -smallStep; break;
+				case ScrollEventType.SmallIncrement: move = smallStep; break;
+				case ScrollEventType.LargeDecrement: move = -largeStep; break;
+				case ScrollEventType.LargeIncrement: move = largeStep; break;
+				case ScrollEventType.EndScroll:
+					// position is rounded to the track and would undo a finer move
+					if( smallStep > 0 || largeStep > 0 )
+						return valueFirst;
+					break;
+			}
+			if( move == 0 )
+				return rangeFirst + ( rangeLast - rangeFirst ) * position / n;
+
+			// the furthest ValueFirst that keeps the whole thumb in the range shown
+			double end = rangeLast - ( valueLast - valueFirst );
+			if( rangeFirst <= rangeLast )
+				return Math.Max( rangeFirst, Math.Min( end, valueFirst + move ) );
+			return Math.Min( rangeFirst, Math.Max( end, valueFirst - move ) );
 		}
 
 		protected virtual void OnScroll( ScrollEventArgs e )
